A small gain to a current stat can vanish entirely. When the flat part plus the percentage part works out to less than half a point, or exactly half, the recipient gets nothing, although the calculation clearly means to grant at least one point. Low-percentage heals and shield refills therefore do nothing on recipients with low stats. Any real gain below one point should give exactly one point. Amounts that are zero, or zero apart from floating-point residue, should stay zero. Losses and gains of one point or more should keep their present results.

The amount for each stat is the flat part plus the stat value times the percentage part, passed straight through Mathf.Round. The next statement says that a value below 1 and above 0 becomes 1. The intent is plain: a gain should never be so small that it disappears. The order defeats it, though. Once Mathf.Round has run, the value is a whole number, and no whole number lies strictly between 0 and 1. The condition can never be true, so the guard is dead code and small gains fall to zero.

Take a modification with UseMaxPercentage true, a MaxValue of 120, no flat part and a PercentageValue of 0.002. The sum is about 0.24. Today it rounds to 0, the guard sees 0 and leaves it alone, and IncreaseCurrent receives 0. Deciding on the unrounded sum instead gives 1. A sum of exactly 0.5 is also lost today, because Mathf.Round sends halves to the nearest even number and that is 0. It should become 1 too. A sum of 0.7 already rounds to 1 and stays there.

The cure is to look at the raw sum before rounding it. I could do that inline in the loop with one more local, but the rule now has three outcomes: a lifted gain, a plain rounded amount, and a residue that counts as nothing. I prefer to put it in a small private static method, CalculateAmount, which takes the modification and the stat value. The loop then keeps to reading the stat, applying the amount and showing the number. Swapping Mathf.Round for Mathf.Ceil would also rescue small gains, but it would turn 1.2 into 2 and shift larger results that nobody wants moved.

Losses need a deliberate decision. The present guard names only positive values, so a sum of -0.24 rounds to zero and does nothing, and I keep that. Mirroring the minimum to -1 looks tidy but has a nasty effect on drains based on the current value. With a CurrentValue of 1 and a PercentageValue of -0.1, the sum is -0.1, which has no effect now. A mirrored minimum would take the last point. That is a balance change rather than a repair, so the method says in a comment that losses get no minimum.

Checking the raw sum opens one new trap. A flat part and a percentage part can be set to cancel out, and float arithmetic may leave a tiny positive remainder instead of a clean zero. Today rounding swallows that remainder. With a bare comparison against zero it would turn into a whole free point. I therefore require the sum to exceed a small threshold, 0.0001, before lifting it. Anything at or below that goes through Mathf.Round and ends as zero, as it does now. The threshold is absolute, so very large stat values could leave a bigger remainder, but I consider that acceptable for a guard this simple.

Nothing around the calculation has to move. IncreaseCurrent still gets the type, the amount and the Force flag, and the damage number still depends on the amount being negative, which no lifted gain can be. The note at the top of the source describes the amount only as rounded, so it should also state the one-point minimum for gains and the lack of one for losses.

Ordinary values pass through unchanged. One existing combat test sets up a Shield modification on SourceCurrentStats with a FlatValue of 10, and with no percentage part that amount is 10 both before and after. The worked example beside the loop, 5 plus 12 giving 17, also still holds.

A test should pin the boundaries rather than the middle. Flat values of 0.3 and 0.5 should each raise the stat by 1, given room below its maximum. A value of 0 should leave it alone, and so should -0.3. A value of 2.5 should still give 2, which shows that ordinary rounding is intact. A percentage case with a low maximum is worth adding as well, since that is where designers are most likely to meet the problem.

@@ -3,8 +3,9 @@
  * three recipients: the resolved effect target, the ability holder and the player. ExecuteEffect
  * picks each recipient and calls ModifyStats with the matching dictionary. ModifyStats works out a
  * rounded amount per stat from a flat part plus a percentage of either the maximum or the current
- * value. It applies that amount through the recipient's Stats component and shows a damage number
- * when health goes down.
+ * value. A gain of less than one point counts as one whole point, while a loss that rounds to zero
+ * has no effect. ModifyStats applies the amount through the recipient's Stats component and shows a
+ * damage number when health goes down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     [MovedFrom(true, null, "POB.Runtime", null)]
     public class ChangeCurrentStatsAbility : EffectComponent<ChangeCurrentStatsAbilityData>
     {
+        // Smallest amount that a real gain is allowed to give.
+        private const float MinimumGain = 1f;
+
+        // Amounts up to this size are treated as floating-point residue, for example when a flat
+        // part and a percentage part are meant to cancel out. They are not lifted to MinimumGain.
+        private const float NegligibleAmount = 0.0001f;
+
         public override void ExecuteEffect(CoreSystem.Core target)
         {
             // Target resolution is tried only when there are target stats. If it fails, the method
@@ -57,6 +65,26 @@
            
         }
 
+        // Turns one modification into the whole-point amount to apply. statValue is the maximum or
+        // current value that the percentage part refers to.
+        private static float CalculateAmount(CurrentStatModification modification, float statValue)
+        {
+            var rawAmount = modification.FlatValue + statValue * modification.PercentageValue;
+
+            // The minimum is decided on the unrounded amount, because rounding already turns a
+            // small gain into 0. Example: 0.3 gives 1.
+            if (rawAmount > NegligibleAmount && rawAmount < MinimumGain)
+            {
+                return MinimumGain;
+            }
+
+            // Losses get no minimum, so -0.3 becomes 0. Otherwise even a slight percentage drain
+            // of the current value would take the last point.
+            // Mathf.Round rounds halves to the nearest even number, so 2.5 becomes 2 and 3.5
+            // becomes 4.
+            return Mathf.Round(rawAmount);
+        }
+
         private void ModifyStats(CoreSystem.Core target,  Dictionary<StatType, CurrentStatModification> modifications)
         {
             if (modifications == null || modifications.Count <= 0) return;
@@ -68,10 +96,7 @@
                 // The base value is read before this stat is changed. Example: UseMaxPercentage
                 // true, MaxValue 120, FlatValue 5, PercentageValue 0.1 gives 5 + 12 = 17.
                 var statValue = modification.UseMaxPercentage ? stats.GetStat(type).MaxValue : stats.GetStat(type).CurrentValue;
-                // Mathf.Round rounds halves to the nearest even number, so 2.5 becomes 2 and 3.5
-                // becomes 4.
-                var value = Mathf.Round(modification.FlatValue + statValue * modification.PercentageValue);
-                value = value < 1 && value > 0 ? 1 : value;
+                var value = CalculateAmount(modification, statValue);
                 stats.IncreaseCurrent(type, value, modification.Force);
                 //炸字伤害
                 if (value < 0 && type == StatType.Health)
